The kit plans are all cropped to one box around every coded element, and they all sit on a single level chosen from the lowest of those elements. When the kit is spread over a large area or over several floors, each plan shows mostly other pieces. A piece on an upper floor can also fall above the plan's cut range. Before the plans are made, the user should be able to choose between the current overall crop and a crop per code. With the per-code crop, each plan is framed around its own code's pieces and placed on a level chosen from them. The summary should report which crop was used.

Today GerarPlantaGeral walks every element that has the kit parameter filled. It keeps two parallel lists, pecas and codigos, and then builds one box from the bounding boxes of all pieces. The per-axis minimum and maximum of every box go into a single BoundingBoxXYZ called bbox. That one box goes to NivelParaPlanta to pick nivelId, and the same bbox and nivelId are then passed unchanged to GerarUmaPlanta for every distinct code. The comment above the level even says it outright: the level is chosen once, and every plan in the run uses it.

That is fine when the whole kit sits in one small room. It becomes awkward as soon as the pieces are far apart. Take code A with a box from X 0 to 2, Y 0 to 2, Z 0 to 2, and code B from X 20 to 22, Y 0 to 2, Z 10 to 12, with levels at 0 and 10, a margin of 1 ft and an identity crop transform. Today both plans get the union box X 0..22, Y 0..2, so RecortarPlanta gives both a crop from X −1 to 23 and Y −1 to 3. NivelParaPlanta sees zMin 0 and picks level 0 for both. AjustarViewRange then puts the top clip at 10 ft and the cut at 9 ft above that level, so B's pieces, which start at 10, sit at or above the top of the range on their own plan. The plan that is meant to highlight B in red may not really show B at all.

What I want is a choice at run time. The first option is the current overall crop. The second is a per-code crop, where the plan for A is cropped to A's pieces and placed on a level picked from them, and likewise for B. With the per-code crop the same example gives A a crop from X −1 to 3, Y −1 to 3 on level 0. B gets X 19 to 23, Y −1 to 3, and NivelParaPlanta with zMin 10 allows levels up to 10.5 and picks level 10, so B's plan cuts at 19 and shows its pieces. The grey filter still works the same way inside each crop, so any other code that happens to fall inside B's frame still appears in grey for context.

The file has no settings and the two button handlers only pass porSub. The window's markup lives elsewhere, so I don't want to add a third button or a checkbox from here. Asking in a dialog before any work starts is the least intrusive route, and the file already talks to the user through TaskDialog. Instead of the static Show with a one-line message, I'll build a TaskDialog instance with two command links. "Recorte geral" is first and is the default button, so pressing Enter keeps today's behaviour. "Recorte por código" is second, and each link carries a short description of what it does. Cancel is available too. Any result other than the two links, which includes cancelling or closing the dialog, returns before the transaction starts. Nothing has been deleted or created at that point, so leaving is harmless.

To crop per code I need the boxes grouped by code. pecas and codigos are filled together, one element and its code at the same index, so I'll turn the box loop into an indexed for loop. Each box that is not null goes into the overall list caixas, as it does now. It also goes into a Dictionary keyed by the code string. The dictionary uses the default ordinal, case-sensitive comparison, which matches how codigos.Distinct() splits codes, so every key the loop later asks for is spelled exactly as it was stored. A code whose pieces all lack a box simply gets no entry.

The union arithmetic is needed twice now, once for the overall box and once per code, so I'll move it into a small helper, UnirCaixas. It takes a list of boxes, returns null for an empty list, and otherwise returns the per-axis Min of the Mins and Max of the Maxes. The worked example in the existing comment moves with it, because it still holds: (0,0,0)-(2,2,2) and (5,1,−1)-(6,3,1) give (0,0,−1)-(6,3,2). The overall bbox becomes UnirCaixas(caixas). It is still null when no piece has a box, so the later `if (bbox != null)` guard in GerarUmaPlanta behaves as before, and so does the zMin of 0 that NivelParaPlanta uses when no box is given.

Inside the transaction loop, each code starts from the overall bbox and nivelId. When the per-code crop was chosen and the dictionary has an entry for the code, the plan's box becomes the union of that code's boxes. Its level becomes NivelParaPlanta of that box, unless that call returns InvalidElementId, in which case the overall level stays. NivelParaPlanta only reads levels through a collector, so calling it inside the open transaction is harmless. I could precompute the levels before the transaction, but keeping the choice next to the GerarUmaPlanta call is easier to read, and the number of codes is small.

I considered cropping per code always and dropping the overall crop. The file header and the existing comments describe the overall crop as the intended design, though, and for a compact kit the shared frame makes plans easy to compare side by side. Keeping it as the default avoids surprising anyone who presses the buttons as before.

A code can have no box of its own while the per-code crop is on. That happens, for example, when all its pieces are elements without geometry. Such a code falls back to the overall crop and level, which is the most useful frame available. I'll count those fallbacks in a new counter next to criadas, semFiltro and falhas. It only goes up when the plan was actually created, after the `filtros < 0` check, so failed views are counted only under falhas as today. If no piece at all has a box, the overall bbox is null, every code falls back, and each plan is left uncropped, exactly as today.

The summary dialog gets one extra line after "Não criadas". It reads "Recorte: geral" for the overall crop, or "Recorte: por código (n com recorte geral)" with the fallback count. The line must come before the optional "Erro do filtro" line so that this optional line stays last. Every other count and text stays as it is. The early "Nenhum elemento…" message still comes before the new dialog, so an empty model never asks about the crop.

The level comment above nivelId has to change, since the level is no longer necessarily shared by every plan. It now says that this is the overall level, and that the per-code crop picks a level from each code's box and falls back to this one. The file header also claims every plan is cropped to the combined box, so I'll reword it to describe both crops and mention that GerarPlantaGeral asks which to use. The header sentence about GerarUmaPlanta, AjustarViewRange and RecortarPlanta stays true, because those methods are untouched. GerarUmaPlanta already takes the box and level as parameters.

Nothing about names or filters changes. Plan names are still "KIT ELE - PLANTA-" plus the code, so ApagarPlantasKit still finds and replaces earlier plans whichever crop made them. The filter lookup by name is unchanged too, and a view's crop is not part of any filter.

A test in a model with two codes far apart should pin down several things. The overall crop gives both plans the same crop box and level as today. The per-code crop gives each plan a crop around only its own pieces, plus the 1 ft margin, and the highest level no more than 0.5 ft above its own lowest piece. A code without any bounding box gets the overall crop and raises the fallback count in the summary. Cancelling the dialog leaves the existing kit plans in place.

@@ -1,9 +1,11 @@
 /*
  * Builds one floor plan per distinct kit code, read from the "KIT ELE PECA" or "KIT ELE SUBPECA"
- * parameter. Each plan is cropped to the combined box of every coded element and colored by two
+ * parameter. Each plan is cropped either to the combined box of every coded element or, when the
+ * user picks the per-code crop, to the box of its own code's elements, and colored by two
  * view filters: its own code in red with heavy lines, all other codes in grey. The two button
  * handlers call GerarPlantaGeral, which gathers the coded elements, their categories, the union of
- * their boxes, a level and a floor plan type. Then, in one transaction, it deletes earlier kit
+ * their boxes (overall and per code), a level and a floor plan type, and asks which crop to use.
+ * Then, in one transaction, it deletes earlier kit
  * plans and calls GerarUmaPlanta per code, which sets up the view through AjustarViewRange,
  * RecortarPlanta and the two filter finders. Filter errors reach the summary dialog through
  * _erroFiltro.
@@ -78,28 +80,47 @@
             List<ElementId> cats = pecas.Where(el => el.Category != null)
                 .Select(el => el.Category.Id).Distinct().ToList();
 
-            // One box around the boxes of all pieces; null when none has one.
+            // One box around the boxes of all pieces, and the boxes of each code kept apart for
+            // the per-code crop; a code whose pieces have no box gets no entry.
             List<BoundingBoxXYZ> caixas = new List<BoundingBoxXYZ>();
-            foreach (Element el in pecas)
+            Dictionary<string, List<BoundingBoxXYZ>> caixasPorCodigo = new Dictionary<string, List<BoundingBoxXYZ>>();
+            // pecas and codigos are filled together, so the same index gives a piece and its code.
+            for (int i = 0; i < pecas.Count; i++)
             {
                 try
                 {
-                    BoundingBoxXYZ b = el.get_BoundingBox(null);
-                    if (b != null) caixas.Add(b);
+                    BoundingBoxXYZ b = pecas[i].get_BoundingBox(null);
+                    if (b == null) continue;
+                    caixas.Add(b);
+                    List<BoundingBoxXYZ> doCodigo;
+                    if (!caixasPorCodigo.TryGetValue(codigos[i], out doCodigo))
+                    {
+                        doCodigo = new List<BoundingBoxXYZ>();
+                        caixasPorCodigo[codigos[i]] = doCodigo;
+                    }
+                    doCodigo.Add(b);
                 }
                 catch { }
             }
-            BoundingBoxXYZ bbox = null;
-            if (caixas.Count > 0)
-            {
-                bbox = new BoundingBoxXYZ();
-                // Each axis takes the smallest Min and largest Max over all boxes; boxes
-                // (0,0,0)-(2,2,2) and (5,1,-1)-(6,3,1) give (0,0,-1)-(6,3,2).
-                bbox.Min = new XYZ(caixas.Min(b => b.Min.X), caixas.Min(b => b.Min.Y), caixas.Min(b => b.Min.Z));
-                bbox.Max = new XYZ(caixas.Max(b => b.Max.X), caixas.Max(b => b.Max.Y), caixas.Max(b => b.Max.Z));
-            }
-
-            // The level is chosen once, and every plan in the run uses it.
+            // Null when no piece has a box.
+            BoundingBoxXYZ bbox = UnirCaixas(caixas);
+
+            // Recorte geral (padrão) ou por código; cancelar não cria nem apaga nada.
+            TaskDialog dlgRecorte = new TaskDialog("KIT ELE");
+            dlgRecorte.MainInstruction = "Recorte das plantas";
+            dlgRecorte.MainContent = "Escolha como recortar cada planta do kit.";
+            dlgRecorte.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Recorte geral",
+                "Todas as plantas com o mesmo recorte e nível, envolvendo todas as peças.");
+            dlgRecorte.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Recorte por código",
+                "Cada planta recortada só pelas peças do próprio código, com nível próprio.");
+            dlgRecorte.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dlgRecorte.DefaultButton = TaskDialogResult.CommandLink1;
+            TaskDialogResult modo = dlgRecorte.Show();
+            if (modo != TaskDialogResult.CommandLink1 && modo != TaskDialogResult.CommandLink2) return;
+            bool recortePorCodigo = modo == TaskDialogResult.CommandLink2;
+
+            // Overall level from the box of all pieces; with the per-code crop each plan picks its
+            // own level from its code's box and falls back to this one.
             ElementId nivelId = NivelParaPlanta(bbox);
             ElementId vftId = ElementId.InvalidElementId;
             try
@@ -110,7 +131,8 @@
             }
             catch { }
 
-            int criadas = 0, semFiltro = 0, falhas = 0;
+            // recorteGeral counts plans that fell back to the overall crop in the per-code mode.
+            int criadas = 0, semFiltro = 0, falhas = 0, recorteGeral = 0;
             _erroFiltro = null;
             try
             {
@@ -125,13 +147,27 @@
                     // order; codes "B","A","B" give plans for "A" then "B".
                     foreach (string codigo in codigos.Distinct().OrderBy(c => c))
                     {
-                        int filtros = GerarUmaPlanta(NomeRevitSeguro("KIT ELE - PLANTA-" + codigo), vftId, nivelId,
-                            bbox, MargemPlantaFt, EscalaPlanta, cats, paramId, codigo, new Color(255, 0, 0), porSub);
+                        // Overall crop and level unless the per-code crop was chosen and the code
+                        // has boxes of its own.
+                        BoundingBoxXYZ bboxPlanta = bbox;
+                        ElementId nivelPlanta = nivelId;
+                        bool usaRecorteGeral = true;
+                        List<BoundingBoxXYZ> doCodigo;
+                        if (recortePorCodigo && caixasPorCodigo.TryGetValue(codigo, out doCodigo))
+                        {
+                            bboxPlanta = UnirCaixas(doCodigo);
+                            usaRecorteGeral = false;
+                            ElementId nivelCodigo = NivelParaPlanta(bboxPlanta);
+                            if (nivelCodigo != ElementId.InvalidElementId) nivelPlanta = nivelCodigo;
+                        }
+                        int filtros = GerarUmaPlanta(NomeRevitSeguro("KIT ELE - PLANTA-" + codigo), vftId, nivelPlanta,
+                            bboxPlanta, MargemPlantaFt, EscalaPlanta, cats, paramId, codigo, new Color(255, 0, 0), porSub);
                         // A negative result means the view itself could not be created; such a
                         // code adds nothing to criadas.
                         if (filtros < 0) { falhas++; continue; }
                         criadas++;
                         if (filtros == 0) semFiltro++;
+                        if (recortePorCodigo && usaRecorteGeral) recorteGeral++;
                     }
                     t.Commit();
                 }
@@ -145,6 +181,7 @@
             TaskDialog.Show("KIT ELE", "Plantas criadas: " + criadas
                 + "\nSem filtro: " + semFiltro
                 + "\nNão criadas: " + falhas
+                + "\nRecorte: " + (recortePorCodigo ? "por código (" + recorteGeral + " com recorte geral)" : "geral")
                 + (_erroFiltro != null ? "\nErro do filtro: " + _erroFiltro : ""));
         }
 
@@ -413,6 +450,18 @@
             catch { }
         }
 
+        // Caixa que envolve todas as caixas dadas; null quando a lista é vazia.
+        private BoundingBoxXYZ UnirCaixas(List<BoundingBoxXYZ> caixas)
+        {
+            if (caixas.Count == 0) return null;
+            BoundingBoxXYZ uniao = new BoundingBoxXYZ();
+            // Each axis takes the smallest Min and largest Max over all boxes; boxes
+            // (0,0,0)-(2,2,2) and (5,1,-1)-(6,3,1) give (0,0,-1)-(6,3,2).
+            uniao.Min = new XYZ(caixas.Min(b => b.Min.X), caixas.Min(b => b.Min.Y), caixas.Min(b => b.Min.Z));
+            uniao.Max = new XYZ(caixas.Max(b => b.Max.X), caixas.Max(b => b.Max.Y), caixas.Max(b => b.Max.Z));
+            return uniao;
+        }
+
         // Nível mais alto que não passa do menor Z das peças; senão o mais baixo.
         private ElementId NivelParaPlanta(BoundingBoxXYZ bbox)
         {
